Today an order can only be loaded one at a time, by its own code. There is no way to ask for every order in a given status, for example all orders still waiting, or for every order tied to a given document. Statuses can also only be read one by one, so there is no way to offer a list of them to choose from. Orders and statuses should be retrievable in bulk, and each one must be filled exactly as a single load fills it. Existing single-order and single-status loads must behave as they do now.

Right now `EncomendaCentral.Get(ciclos)` is the only way to read orders. It builds a criterion from the code column and `this.Codigo`, calls `Motor.BuscarTabela_com_Criterio`, and copies the first row into the object: the document code, the status code, `Morada` and `Contacto`. When `ciclos` is greater than zero it also calls `Documento.Get(ciclos)`. `EstadoEncomendaCentral.Get()` does the same on a smaller scale and copies only `Descricao`. Neither class can return more than one object. Someone who needs "all orders in status 3" has to query the table by hand and repeat the copying, with their own column lookups and their own handling of `ciclos`.

The missing piece is bulk retrieval that fills each object the same way `Get` does. The order class already keeps `Campos.CodEstado` and `Campos.CodDocumento` as column names, so filtering by status or by document fits its mapping directly. For statuses, the useful bulk read is the whole table, which is small and is what a status picker needs.

The main risk in adding a list method is copying the row-to-object code a second time. If someone later adds a column to `GetCampos` and `Get`, a second copy in the list method would fall out of sync without anyone noticing. So I move the body of `Get` that reads `Tab.Rows[0]` into a private `Preencher(DataRow Linha, int ciclos)`. `Get` calls it with `Tab.Rows[0]`, and the list method calls it once per row. The ordering stays as it is: first the four column copies, then the early exit when `ciclos <= 0`, then `Documento.Get(ciclos)`. The comments about `ciclos` limiting load depth and about `Estado.Descricao` staying unset move into `Preencher` with the code they describe. `Get` keeps its "only the first returned row is read" comment, which is still true.

`Get` must keep its error behavior. `Preencher` has no `try` of its own. An exception from a column lookup or from `Documento.Get` therefore still reaches the `catch` in `Get`, which returns a fresh empty order. The comment there says this object may still hold fields copied before the error, and that stays true, because `Preencher` writes to `this` field by field in the same order as before.

For the public surface I add `GetListaPorEstado(int codEstado, int ciclos)` and `GetListaPorDocumento(int codDocumento, int ciclos)`. Both are static and both return `List<EncomendaCentral>`. They share one private static `GetLista(string Campo, int Valor, int ciclos)`. That method builds the criterion the same way `Get` builds its own: column name, then " =", then the integer as text. Because the value is always an `int`, the criterion never contains free text. I considered a single public method that takes a column name, but then callers could pass any column, and the class's own `Campos` mapping would no longer decide what is filterable. Two named entry points keep the choice inside the class.

Each row becomes a new `EncomendaCentral` built with the existing object constructor from `Linha[Campos.Codigo]`. That constructor goes through `NPSolucoes.Conversor.GetNumero`, so the raw cell value is fine. The order is then filled with `Preencher(Linha, ciclos)`. This is the point of reading the code from the row. An order that comes out of the list has its real `Codigo`, so calling `Actualizar` or `Inserir` on it updates the right row instead of inserting a new one. `Inserir` turns into `Actualizar` when `Codigo > 0`, so this matters.

Zero and negative filter values follow the file's convention that zero means "not set". `Get` returns an empty order for code 0 without querying. In the same way, `GetLista` returns an empty list for `Valor <= 0` without touching the database. I use `<= 0` rather than `== 0` because `GetCampos` treats codes of 0 or less as unset, and a negative status or document code cannot be stored through this class.

For errors, `GetLista` catches any exception and returns a new empty list, not the partly filled one. A partial list looks like a complete answer with some orders missing, which is worse than an obviously empty result. This matches how `Get` hands back a fresh empty order rather than the half-filled `this`.

The `ciclos` argument is passed through unchanged. With `ciclos` of 1 or more, every order in the list also runs `Documento.Get(ciclos)`, so that is one extra query per row. That is the same depth a single `Get` would reach, and callers who only need codes, addresses and contacts can pass 0 and get one query in total. I am not adding any batching of the document loads. That would be a different kind of change, and `Documento.Get` probably has its own chain of loads anyway.

On the status side, `EstadoEncomendaCentral.Get` gets a matching private `Preencher(DataRow Linha)` that sets `Descricao`, and `Get` calls it with `Tab.Rows[0]`. The new static `GetLista()` queries with the code column followed by " >0", again built only from the mapped column name and a constant. Every status this class stores has a positive code, so that criterion selects the whole table. Each row becomes `new EstadoEncomendaCentral(Linha[Campos.Codigo])` filled by `Preencher`. Errors give an empty list, as in the order class.

Here is an example. Take an order table with code 42 in status 3, document 7 and address "Rua A", and code 43 in status 5. Today the only route is `new EncomendaCentral(42).Get(0)`, which queries "<Codigo column> =42" and fills one object. After the change, `GetListaPorEstado(3, 0)` queries "<CodEstado column> =3" and returns one order with `Codigo` 42, `Documento.Codigo` 7, `Estado.Codigo` 3 and `Morada` "Rua A", and its document is not loaded beyond the code. `GetListaPorEstado(0, 1)` returns an empty list and runs no query. `new EncomendaCentral(42).Get(1)` runs the same query as before and fills the same fields in the same order, then loads the document.

The list order is whatever `BuscarTabela_com_Criterio` returns, since the criterion has no ordering. I state nothing about ordering in the doc comments so that nobody starts to rely on it. Sorting, if a screen needs it, belongs to the caller.

Existing callers are unaffected. The code that inserts a status, inserts an order with document, status, address and contact, then loads it with `Get(1)` and checks `Morada`, `Documento.Codigo` and the status description through `new EstadoEncomendaCentral(...).Get()`, goes through paths whose behavior is the same. `Get` and `EstadoEncomendaCentral.Get` return the same values, and `Inserir`, `Actualizar` and both `GetCampos`/`GetValores` pairs are untouched. No public name is renamed. The class summaries get one sentence each so readers know the bulk reads exist.

Tests should pin down a few things. `GetListaPorEstado` for a fresh status holds exactly the orders inserted with it, and each has its real `Codigo`, `Morada` and `Contacto`. `GetListaPorDocumento` returns the order linked to that document. A filter of 0 gives an empty list. With `ciclos` 0 the document keeps only its code. `EstadoEncomendaCentral.GetLista()` contains a newly inserted description. A round trip of `Actualizar` on a listed order should also change that row rather than add a new one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An order row that holds a document, a status, an address and a contact. Zero and empty
-    /// values count as "not set" throughout this class.
+    /// values count as "not set" throughout this class. Orders can also be listed by status or by
+    /// document, and each listed order is filled the same way Get fills a single one.
     /// </summary>
     public class EncomendaCentral
     {
@@ -88,19 +89,7 @@
                     return new EncomendaCentral();
                 }
                 // Only the first returned row is read. Codes are assumed to be unique.
-                this.Documento.Codigo = NPSolucoes.Conversor.GetNumero(Tab.Rows[0][Campos.CodDocumento]);
-                this.Estado.Codigo = NPSolucoes.Conversor.GetNumero(Tab.Rows[0][Campos.CodEstado]);
-                this.Morada = Tab.Rows[0][Campos.Morada].ToString();
-                this.Contacto = Tab.Rows[0][Campos.Contacto].ToString();
-                // When ciclos is 0 or less, the linked document keeps only its code. This limits
-                // how deep chained loads go.
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-                // Estado is never loaded past its code here, so Estado.Descricao stays unset after
-                // Get.
-                this.Documento.Get(ciclos);
+                Preencher(Tab.Rows[0], ciclos);
 
                 return this;
             }
@@ -110,6 +99,30 @@
                 // that were already copied before the error.
                 return new EncomendaCentral();
             }
+        }
+
+        /// <summary>
+        /// Método para preencher a Encomenda a partir de uma linha da tabela
+        /// </summary>
+        /// <param name="Linha">Linha da tabela de Encomendas</param>
+        /// <param name="ciclos">Representa o número de ciclo de busca interna</param>
+        void Preencher(DataRow Linha, int ciclos)
+        {
+            // Get and the lists share this method, so a single order and a listed order are always
+            // filled the same way. Errors are left to the caller's catch.
+            this.Documento.Codigo = NPSolucoes.Conversor.GetNumero(Linha[Campos.CodDocumento]);
+            this.Estado.Codigo = NPSolucoes.Conversor.GetNumero(Linha[Campos.CodEstado]);
+            this.Morada = Linha[Campos.Morada].ToString();
+            this.Contacto = Linha[Campos.Contacto].ToString();
+            // When ciclos is 0 or less, the linked document keeps only its code. This limits
+            // how deep chained loads go.
+            if (ciclos <= 0)
+            {
+                return;
+            }
+            // Estado is never loaded past its code here, so Estado.Descricao stays unset after
+            // Get.
+            this.Documento.Get(ciclos);
         }
 
         /// <summary>
@@ -231,11 +244,72 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Método para retorna a lista de Encomendas com um dado estado
+        /// </summary>
+        /// <param name="codEstado">Código do estado</param>
+        /// <param name="ciclos">Representa o número de ciclo de busca interna</param>
+        /// <returns>Retorna as Encomendas preenchidas, ou uma lista vazia</returns>
+        public static List<EncomendaCentral> GetListaPorEstado(int codEstado, int ciclos)
+        {
+            return GetLista(Campos.CodEstado, codEstado, ciclos);
+        }
+
+        /// <summary>
+        /// Método para retorna a lista de Encomendas de um dado documento
+        /// </summary>
+        /// <param name="codDocumento">Código do documento</param>
+        /// <param name="ciclos">Representa o número de ciclo de busca interna</param>
+        /// <returns>Retorna as Encomendas preenchidas, ou uma lista vazia</returns>
+        public static List<EncomendaCentral> GetListaPorDocumento(int codDocumento, int ciclos)
+        {
+            return GetLista(Campos.CodDocumento, codDocumento, ciclos);
+        }
+
+        /// <summary>
+        /// Método para retorna a lista de Encomendas cujo campo tem o valor dado
+        /// </summary>
+        /// <param name="Campo">Campo da tabela de Encomendas</param>
+        /// <param name="Valor">Código a procurar</param>
+        /// <param name="ciclos">Representa o número de ciclo de busca interna</param>
+        /// <returns>Retorna as Encomendas preenchidas, ou uma lista vazia</returns>
+        static List<EncomendaCentral> GetLista(string Campo, int Valor, int ciclos)
+        {
+            List<EncomendaCentral> Lst = new List<EncomendaCentral>();
+            // Codes of 0 or less mean "not set", so they match nothing and no query is run.
+            if (Valor <= 0)
+            {
+                return Lst;
+            }
+            try
+            {
+                // Built like the criterion in Get. With status 3 the filter reads
+                // "<CodEstado column> =3". The order of the rows is not guaranteed.
+                DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, Campo + " =" + Valor.ToString());
+
+                foreach (DataRow Linha in Tab.Rows)
+                {
+                    // The code is read from the row, so a listed order can be updated in place.
+                    // With ciclos above 0 each order also loads its document.
+                    EncomendaCentral Encomenda = new EncomendaCentral(Linha[Campos.Codigo]);
+                    Encomenda.Preencher(Linha, ciclos);
+                    Lst.Add(Encomenda);
+                }
+            }
+            catch (Exception)
+            {
+                // On any failure the caller gets an empty list, never a partial one.
+                return new List<EncomendaCentral>();
+            }
+            return Lst;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// An order status: a code with its description text.
+    /// An order status: a code with its description text. All statuses can be listed, for
+    /// example to offer a choice of status.
     /// </summary>
     public class EstadoEncomendaCentral
     {
@@ -297,13 +371,23 @@
                 {
                     return new EstadoEncomendaCentral();
                 }
-                this.Descricao = Tab.Rows[0][Campos.Descricao].ToString();
+                Preencher(Tab.Rows[0]);
                 return this;
             }
             catch (Exception)
             {
                 return new EstadoEncomendaCentral();
             }
+        }
+
+        /// <summary>
+        /// Método para preencher o EstadoEncomenda a partir de uma linha da tabela
+        /// </summary>
+        /// <param name="Linha">Linha da tabela de EstadoEncomenda</param>
+        void Preencher(DataRow Linha)
+        {
+            // Shared by Get and GetLista. Errors are left to the caller's catch.
+            this.Descricao = Linha[Campos.Descricao].ToString();
         }
 
         /// <summary>
@@ -372,6 +456,34 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Método para retorna a lista de todos os EstadoEncomenda
+        /// </summary>
+        /// <returns>Retorna os EstadoEncomenda preenchidos, ou uma lista vazia</returns>
+        public static List<EstadoEncomendaCentral> GetLista()
+        {
+            List<EstadoEncomendaCentral> Lst = new List<EstadoEncomendaCentral>();
+            try
+            {
+                // Codes are positive, since 0 means "not set", so this criterion selects every
+                // status. The order of the rows is not guaranteed.
+                DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " >0");
+
+                foreach (DataRow Linha in Tab.Rows)
+                {
+                    EstadoEncomendaCentral Estado = new EstadoEncomendaCentral(Linha[Campos.Codigo]);
+                    Estado.Preencher(Linha);
+                    Lst.Add(Estado);
+                }
+            }
+            catch (Exception)
+            {
+                // On any failure the caller gets an empty list, never a partial one.
+                return new List<EstadoEncomendaCentral>();
+            }
+            return Lst;
+        }
+
         #endregion
     }
 }
